Controller horizontal movement ramps up and eases off by a fixed amount every frame. That means how it feels depends on frame rate. At 30 fps a held stick takes about twice as long to reach full speed as at 60 fps, and at 144 fps it snaps to full speed almost as fast as a key press. Release has the same problem. The ramp-up and release should take the same real time on any machine and at any frame rate, and should match today's feel at 60 fps. Keyboard input, stick-reversal behaviour and the analog arrow-press latch must not change.

When the keyboard axis is idle and "Controller Horizontal" is past `axisThreshold`, `Update` builds `NormalizedXMovement` by hand. Each frame with the stick pushed right adds 0.033 while the value is below 0.967, and sets it to 1.0 once it reaches that point. The left side mirrors this with -0.033 and -1.0. When the stick is back within the threshold, the release branch moves the value 0.08 toward zero per frame and snaps it to 0 once it lies between -0.1 and 0.1. All of these constants are per frame, so the ramp lasts a fixed number of frames rather than a fixed time.

Here is the ramp-up from rest, counted in frames. The value climbs 0.033 at a time. After 29 frames it is about 0.957, still under 0.967, so the next frame adds one more step to about 0.990, and the frame after that sets 1.0. Full speed takes about 31 frames. At 60 fps that is roughly half a second, at 30 fps just over a second, and at 144 fps about 0.2 seconds. Release from 1.0 takes 12 steps of 0.08 to reach about 0.04, and a 13th frame snaps it to zero. That is about 0.22 seconds at 60 fps, but twice that at 30 fps.

The numbers were clearly tuned at around 60 fps. I keep that feel and make it time-based. The per-frame step of 0.033 at 60 fps is about 2 units per second. The release step of 0.08 at 60 fps is 4.8 units per second. I store these as two private rate fields, `controllerRampUpRate = 2.0f` and `controllerReleaseRate = 4.8f`, next to the other tuning fields, with summaries that state the unit. With these rates a standing start reaches full speed in 0.5 seconds on any machine, and a full release takes about 0.21 seconds. That matches the current behaviour at 60 fps to within a frame or two.

The stepping itself goes in one small private helper, `StepTowards(value, target, ratePerSecond)`. It multiplies the rate by the frame time and calls `Mathf.MoveTowards`. `MoveTowards` never overshoots its target, so the snap points (0.967 going up, ±0.1 going down) are no longer needed: the value lands exactly on ±1 or 0. The release end changes slightly. Today anything inside ±0.1 drops to 0 in one frame. With the new code the last stretch is covered at the release rate, which at 60 fps means one final step of at most 0.08. In practice that is the same single frame.

Having one helper also lets me collapse the two mirrored right and left blocks. The stick axis is known to be non-zero in that branch, because it passed `axisThreshold`. So `Mathf.Sign` of it is exactly +1 or -1 and can serve as the ramp target. The reversal rule stays as it is today. If the current movement points the opposite way to the stick, it is zeroed before ramping. I express that as the product of `NormalizedXMovement` and the stick direction being negative. That is true exactly when the old code's "stick right and value below 0" or "stick left and value above 0" was true.

I considered letting Unity's Input Manager do the smoothing through the axis gravity and sensitivity settings. That would change the project's input settings, which other scenes and saved bindings probably rely on. Joystick axes also probably do not get gravity applied the way key-driven axes do, which is likely why this code mimics it by hand. Keeping the smoothing in this script and only changing how the step is sized is the smaller and safer move.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present per-frame steps ignore time scale entirely, so a slow-motion effect does not make the stick feel sluggish today. Scaled time would introduce that new coupling. Unscaled time keeps the ramp tied to real time and to nothing else. Pausing does not matter here, because `Update` returns before any of this when `isGamePaused` is set. So no paused time piles up in a step.

A long frame is the case to guard against. After a hitch, unscaled delta time could be several hundred milliseconds, and one step would jump the player from rest to full speed or stop them dead. I cap the frame time at `maxRampStepTime = 0.1f`. One step can then move at most 0.2 on the ramp and 0.48 on release. The cost is that at very low frame rates, below 10 fps, the ramp stretches beyond half a second. That seems a far better failure than snapping.

Two examples at 144 fps show the difference. Start from rest with the stick held right. Today the value reaches 1.0 after about 31 frames, roughly 0.215 seconds. With the new lines each frame moves it by about 2 × 0.0069 ≈ 0.0139, so it reaches 1.0 after 72 frames, 0.5 seconds. At 30 fps the present code needs the same 31 frames, over a second. The new code steps about 0.0667 per frame and arrives in 15 frames, again 0.5 seconds.

The release branch also catches the case where the keyboard was just released while the controller is idle. It eases any leftover `NormalizedXMovement` toward zero. That stays true: the branch condition does not change, only how far each frame moves the value.

Some parts are deliberately left alone. The keyboard path still passes `Input.GetAxis("Horizontal")` straight through. The freeze-direction checks on `FreezeRight` and `FreezeLeft` stay. The `IsRunning` selection stays. The analog press latch using `analogResetPressTreshold` and `enterOnce` still reads the raw stick axis, so arrow presses fire exactly when they do now. Vertical rope input is taken directly today and has no ramp to fix.

The header comment says controller input is "ramped toward ±1 and eased back to zero". That is still true, but I extend it to say the rates are per second and independent of frame rate. The old "slight delay" comments above the ramp and release code become a short note on what each part does.

To test this, a play-mode check should force `Application.targetFrameRate` to different values, for example 30 and 144. It should hold the stick at full deflection and record how long `NormalizedXMovement` takes to reach 1.0. Both runs should come out at about half a second. A second run should release the stick from full speed and expect zero after about 0.21 seconds at both rates. A reversal case should confirm that movement is zeroed the first frame the stick crosses over, before ramping the other way. A stutter case, for example one artificially long frame, should show the value moving by at most 0.2 on that frame.

Nothing outside this class changes. The component is still added with a plain `AddComponent<PlayerInput>()` and needs no setup. The new fields are private and have defaults, and no public member is renamed or removed.

@@ -4,7 +4,8 @@
  * those are present. Update is one pass: it checks pause and freeze first, then handles jump,
  * walk/run, horizontal movement from keyboard or controller, vertical rope movement, and the
  * action buttons. Keyboard horizontal input is passed straight through. Controller input is ramped
- * toward ±1 and eased back to zero so that it feels like a key press and release. The
+ * toward ±1 and eased back to zero at fixed rates per second, so that it feels like a key press
+ * and release at any frame rate. The
  * previous-axis fields capture the axes during a freeze so that a stale held direction can be
  * discarded when the freeze ends.
  */
@@ -35,6 +36,21 @@
    /// reopens when the stick returns to the threshold or below.
    /// </summary>
    private bool enterOnce = true;
+   /// <summary>
+   /// Units per second at which a held controller stick moves NormalizedXMovement toward ±1.
+   /// At 2 a standing start reaches full speed in half a second.
+   /// </summary>
+   private float controllerRampUpRate = 2.0f;
+   /// <summary>
+   /// Units per second at which NormalizedXMovement eases back to zero once no horizontal input
+   /// is held. At 4.8 a release from full speed settles in a little over 0.2 seconds.
+   /// </summary>
+   private float controllerReleaseRate = 4.8f;
+   /// <summary>
+   /// Longest frame time, in seconds, that one ramp step may use, so that a single long frame
+   /// cannot snap the movement to full speed or straight to rest.
+   /// </summary>
+   private float maxRampStepTime = 0.1f;
 
    private float previousHorizontalAxis;
    private float currentHorizontalAxis;
@@ -159,39 +175,15 @@
          {
             GameSceneManager.instance.SetActiveInputDevice(GameSceneManager.InputType.controller);
 
-            // Mimic keyboard movement with slight delay for smoother movement
-            if (Input.GetAxis("Controller Horizontal") > 0.0f)
-            {
-               if (controller.NormalizedXMovement < 0)
-               {
-                  controller.NormalizedXMovement = 0;
-               }
-
-               if (controller.NormalizedXMovement < 0.967f)
-               {
-                  controller.NormalizedXMovement += 0.033f;
-               }
-               else
-               {
-                  controller.NormalizedXMovement = 1.0f;
-               }
-            }
-            else if (Input.GetAxis("Controller Horizontal") < 0.0f)
-            {
-               if (controller.NormalizedXMovement > 0)
-               {
-                  controller.NormalizedXMovement = 0;
-               }
-
-               if (controller.NormalizedXMovement > -0.967f)
-               {
-                  controller.NormalizedXMovement -= 0.033f;
-               }
-               else
-               {
-                  controller.NormalizedXMovement = -1.0f;
-               }
-            }
+            // Mimic keyboard movement with a short timed ramp toward full speed. Reversing the
+            // stick drops any movement in the other direction to zero before ramping.
+            float stickDirection = Mathf.Sign(Input.GetAxis("Controller Horizontal"));
+            if (controller.NormalizedXMovement * stickDirection < 0)
+            {
+               controller.NormalizedXMovement = 0;
+            }
+
+            controller.NormalizedXMovement = StepTowards(controller.NormalizedXMovement, stickDirection, controllerRampUpRate);
 
             if (walkButtonPressed)
             {
@@ -236,19 +228,8 @@
       }
       else if (Mathf.Abs(Input.GetAxis("Controller Horizontal")) <= axisThreshold)
       {
-         // Mimic keyboard release with slight delay for smoother movement
-         if (controller.NormalizedXMovement < -0.1f)
-         {
-            controller.NormalizedXMovement += 0.08f;
-         }
-         else if (controller.NormalizedXMovement > 0.1f)
-         {
-            controller.NormalizedXMovement -= 0.08f;
-         }
-         else
-         {
-            controller.NormalizedXMovement = 0;
-         }
+         // Mimic keyboard release with a short timed ease back to rest
+         controller.NormalizedXMovement = StepTowards(controller.NormalizedXMovement, 0.0f, controllerReleaseRate);
       }
       else
       {
@@ -322,4 +303,16 @@
          controller.RestartFromCheckpoint();
       }
    }
+
+   /// <summary>
+   /// Moves value toward target by ratePerSecond times the frame time, without overshooting.
+   /// Unscaled time keeps the ramp tied to real time, so neither frame rate nor time scale
+   /// changes how the stick feels. The frame time is capped so one long frame cannot cover the
+   /// whole ramp.
+   /// </summary>
+   private float StepTowards(float value, float target, float ratePerSecond)
+   {
+      float step = ratePerSecond * Mathf.Min(Time.unscaledDeltaTime, maxRampStepTime);
+      return Mathf.MoveTowards(value, target, step);
+   }
 }
